The steering tests only ever push one way. The virtual stick is dragged right, the phone is tilted right, and the gamepad stick is pushed forward. A plane that cannot turn left or climb, or that turns right whichever way the player steers, would pass all three.

Each control scheme should be checked in both directions: stick and tilt to the left as well as the right, gamepad pulled back as well as pushed forward. The existing thresholds must apply equally to both. No present check may be lost, and a test named only for the right should be renamed to cover both sides.

The three steering tests each pick a single direction and stop there. The virtual stick test grabs at (300, 300), moves the finger by +200 in x and expects `Heading.x > 0.3f`. The tilt test sets an acceleration with x at 0.5 and expects `Heading.x > 0.2f`. The gamepad test sets the Vertical axis to 1 and expects `Heading.y < -0.2f`. Nothing in these tests ever feeds a control a value of the opposite sign.

That matters because steering input is signed, and sign mistakes are the easy ones to make. An absolute value taken for a dead zone, or a clamp from 0 to 1 where -1 to 1 is meant, leaves the right turn perfect and breaks the left one. I have no evidence that the mover has such a fault. The point is that these tests would stay green if it did, and a player would notice within seconds.

Some numbers make the gap concrete. Suppose the stick's deflection loses its sign, and a second of dragging gives a heading x of 0.5 either way. Today only the right drag runs, 0.5 is above 0.3, and the test passes. With a left case, the swing towards the dragged side is 0.5 times -1, which is -0.5, and the check fails as it should. If left input were clamped to nothing instead, the swing would be 0, which also fails. A healthy plane with a heading x of -0.5 after a left drag gives 0.5 and passes.

I turn the three tests into theories with a sign as their argument, 1 and -1, instead of writing mirrored copies. Copies would duplicate the calibration sequence and the letting-go checks, and the two versions could drift apart. I also don't want to steer left after right inside one test, because the second half would start from a plane that has already turned, and its threshold would then depend on how far the first turn went. Separate cases each begin with their own `Load()`, so the same limits mean the same thing on both sides. This does rely on the test base class resetting shared state between cases, which it probably does already, since every fact needs the same.

For the two yaw tests I want the assertion to read the same in both cases, so I add a small helper beside `Heading`, `SwungTo(side)`, which multiplies the heading's x by the side. At side 1 it returns exactly what the tests compare today, so the right-hand cases keep their strictness: above 0.3 for the stick and above 0.2 for the tilt. The failure message still prints the whole heading, which is what one needs to see whether the plane went the wrong way or didn't turn at all.

In the stick test the end point of the drag is used twice, once for the move and once for the release. With a sign in the expression I would rather compute it once, as `pulled`, so the finger is certain to lift where it was dragged. For the left case that point is (100, 300), which still has a positive x and so stays on the screen. I expect the stick to follow the finger there once it has been grabbed at (300, 300), but that is worth confirming when the case first runs. The level-nose check on `Heading.y` applies unchanged to both sides, and so does the wait after release.

The tilt case mirrors only the x component. At side -1 the acceleration becomes (-0.5, -0.61, -0.61), whose length is the same 0.997 or so as before, so the left tilt is just as plausible a reading of gravity as the right one. The calibration steps run before either tilt and need no sign, because the held pose has x at zero.

The gamepad is the one where the sign flips between input and result: a positive axis dives, which is a negative y. I multiply `Heading.y` by the stick value and keep the bound at below -0.2. With the stick at 1 and a heading y of -0.4 the product is -0.4, as today. With the stick at -1 and a climb to 0.4 it is -0.4 again. If pulling back still dived to -0.4, the product would be 0.4 and the case fails. The message names the stick value so a failure says which direction broke.

The camera button checks share the gamepad test, and I leave them there. They will run once per direction, which is a little repetitive, but moving them to a test of their own would also change when in the mission the button is pressed, and that has nothing to do with this goal. The axis is still zeroed before them.

The stick test's name promises only a right turn, so it has to change to speak of either side. Anyone who selects that test by its full name must use the new one. The tilt and gamepad names already fit both directions and stay. If a new case fails on its first run, the production steering should be looked at before any threshold is relaxed.

@@ -14,28 +14,38 @@
     /// </summary>
     static Vector3 Heading { get { return MoverController.Instance.transform.forward; } }
 
+    /// <summary>
+    /// How far the nose has swung towards one side, where side is 1 for right and -1 for left. It
+    /// is positive when the plane turned that way and negative when it turned the other way, so one
+    /// check serves both directions.
+    /// </summary>
+    static float SwungTo(float side) { return Heading.x * side; }
+
     // ---------------------------------------------------------------- J18 flying
 
-    [Fact]
-    public void DraggingTheVirtualStickRightTurnsThePlaneRightAndLettingGoStopsTheTurn()
+    [Theory]
+    [InlineData(1f)]      // to the right
+    [InlineData(-1f)]     // to the left
+    public void DraggingTheVirtualStickSidewaysTurnsThePlaneThatWayAndLettingGoStopsTheTurn(float side)
     {
         Load();
-        // The stick is grabbed at a fixed screen point and dragged 200 pixels straight right, with
-        // no vertical part, so the turn should be pure yaw; the y check to two decimals below
-        // holds the nose level.
+        // The stick is grabbed at a fixed screen point and dragged 200 pixels straight to one side,
+        // with no vertical part, so the turn should be pure yaw; the y check to two decimals below
+        // holds the nose level. The drag to the left ends at x 100, still on the screen.
         var grab = new Vector2(300f, 300f);
+        var pulled = grab + new Vector2(side * 200f, 0f);
         Hold(grab);
-        Touch(TouchPhase.Moved, grab + new Vector2(200f, 0f));
-        Seconds(1f);
-
-        // An x above 0.3 after one second means the nose has swung right by more than asin(0.3),
-        // about 17.5 degrees.
-        Assert.True(Heading.x > 0.3f, "heading " + Heading);
+        Touch(TouchPhase.Moved, pulled);
+        Seconds(1f);
+
+        // A swing above 0.3 after one second means the nose has turned towards the drag by more
+        // than asin(0.3), about 17.5 degrees.
+        Assert.True(SwungTo(side) > 0.3f, "heading " + Heading);
         Assert.Equal(0f, Heading.y, 2);
 
         // The finger is lifted where the drag ended. The 1.5 seconds let the turn die out before
         // the heading is sampled.
-        Release(grab + new Vector2(200f, 0f));
+        Release(pulled);
         Seconds(1.5f);
         Vector3 levelled = Heading;
         // A further second with Yaw at zero and x unchanged to three decimals shows the plane
@@ -45,8 +55,10 @@
         Assert.Equal(levelled.x, Heading.x, 3);
     }
 
-    [Fact]
-    public void WithTiltControlsTheMissionFirstCalibratesThePhoneThenTiltingItTurnsThePlane()
+    [Theory]
+    [InlineData(1f)]      // to the right
+    [InlineData(-1f)]     // to the left
+    public void WithTiltControlsTheMissionFirstCalibratesThePhoneThenTiltingItTurnsThePlane(float side)
     {
         StateKeeper.Instance.MMControl = MovementControl.Accelerometer;
         StateKeeper.Instance.Sensitivity = 1f;
@@ -66,24 +78,28 @@
         Seconds(1f);
         Assert.Equal(0f, Heading.x, 2);                       // held as calibrated: flies straight
 
-        // Against the calibrated pose only x changes, from 0 to 0.5. y and z keep an equal share,
-        // and the vector's length, sqrt(0.25 + 2 × 0.3721) ≈ 0.997, stays near one g.
-        Host.SetAcceleration(new Vector3(0.5f, -0.61f, -0.61f));  // tilted to the right
+        // Against the calibrated pose x goes from 0 to 0.5 on the tested side. y and z keep an
+        // equal share, and the vector's length, sqrt(0.25 + 2 × 0.3721) ≈ 0.997, stays near one g
+        // on either side.
+        Host.SetAcceleration(new Vector3(side * 0.5f, -0.61f, -0.61f));  // tilted to that side
         Seconds(2f);
-        Assert.True(Heading.x > 0.2f, "heading " + Heading);
-    }
-
-    [Fact]
-    public void TheGamepadStickPitchesThePlaneAndItsCameraButtonSwitchesTheView()
+        Assert.True(SwungTo(side) > 0.2f, "heading " + Heading);
+    }
+
+    [Theory]
+    [InlineData(1f)]      // pushed forward: dives
+    [InlineData(-1f)]     // pulled back: climbs
+    public void TheGamepadStickPitchesThePlaneAndItsCameraButtonSwitchesTheView(float stick)
     {
         StateKeeper.Instance.MMControl = MovementControl.GamePad;
         var rig = Load();
 
-        // A full forward deflection on the Vertical axis is held for a second, then zeroed so it
-        // doesn't affect the camera checks.
-        Host.SetAxis("Vertical", 1f);
-        Seconds(1f);
-        Assert.True(Heading.y < -0.2f, "stick forward dives: " + Heading);
+        // A full deflection on the Vertical axis is held for a second, then zeroed so it doesn't
+        // affect the camera checks. The nose goes against the sign of the axis, down for 1 and up
+        // for -1, so the product of the two is negative both ways.
+        Host.SetAxis("Vertical", stick);
+        Seconds(1f);
+        Assert.True(Heading.y * stick < -0.2f, "stick at " + stick + ", forward dives and back climbs: " + Heading);
         Host.SetAxis("Vertical", 0f);
 
         // The Camera button moves from cams[0] to cams[1], activating the new camera's object and
